When the fire is turned on with a fade and the fuel level changes while that fade is still running, the new level is stored but never shown. The fade ends on the level it started with, and the fire stays at that stale size and emission rate until the next brightness call arrives. If fuel is reported only on change, that can be a long time. A turn-on fade should finish on the latest requested level, whenever during the fade it was set. Silent switching, turn-off fades and brightness changes outside a fade should behave as they do now.

Today the class keeps two intensity values. `_wantedIntensity` is the clamped level last passed to `SetBrightness`, and `_currentIntensity` is what `ApplyIntensity` last pushed onto the emission rate and the transform scale. `TurnOnOff` cancels any running fade, picks `_wantedIntensity` or 0 as the target, and, unless the switch is silent, starts a `LeanTween.value` from `_currentIntensity` to that target. Every update writes the tweened value through `ApplyIntensity`. `SetBrightness` clamps and stores the level, then returns early while the effect is off or while `LeanTween.isTweening(_onOffTweenId)` is true. Its comment states the consequence: the fade keeps its original target.

That consequence is the bug. The end value of a `LeanTween.value` tween is fixed when the tween is created. If `SetBrightness` runs during a turn-on fade, it only updates `_wantedIntensity`. The tween still lands on the old target, and nothing applies the stored level afterwards. The fire then shows a level that nobody asked for until some later `SetBrightness` call happens after the fade. If the caller sends brightness only when the fuel level changes, the stale size can persist indefinitely.

Here is an example, using the range (10, 50) from the rate comment and a linear ease. The wanted level is 0.4, the fire is turned on from 0, and halfway through, `SetBrightness(1)` arrives. Under the present lines, the tween runs on to 0.4 and stops, giving 10 + 40 × 0.4 = 26 particles per second, and it stays there although 1 was requested. Under the new lines, the next step at progress 0.6 gives 0 + (1 − 0) × 0.6 = 0.6, and the final step gives exactly 1, which is 50 particles per second.

My approach is to stop tweening the intensity itself. The tween runs a plain 0..1 progress instead, and each update blends from the intensity at which the fade started towards a target that is read live: `_wantedIntensity` while on, 0 while off. I record the start in a new `_fadeStartIntensity` when the fade begins, and put the blending in a small private method called from `setOnUpdate`. Since the target is read on every step, a level change during a turn-on fade moves the end point with it. The last step lands on the latest level, and no completion handler is needed.

The file suggests other ways to do this. One is to restart the fade from `SetBrightness` whenever a fade is running. That would reset the duration on every fuel update, and with frequent updates the fade might never finish. Another is to apply `_wantedIntensity` in a completion callback. The fade would then animate towards the wrong value and snap at the end, which is the worst look of the options. The live-target blend keeps the original duration and the original ease, and it converges smoothly.

There is one visual effect to acknowledge. When the target changes mid-fade, the blended value shifts in proportion to the progress already made. In the example, the value is 0.2 at progress 0.5 and about 0.6 one step later. That jump is bounded by the size of the level change and shrinks to nothing for the small, gradual changes a fuel level normally produces. I accept it rather than add rebasing logic.

I keep the blend unclamped with `Mathf.LerpUnclamped`. The old tween passed the eased value straight through, so an overshooting ease such as a back or elastic curve from `setData` went past its target. Clamping the progress now would quietly change how configured fades look. With an unclamped blend, an ease value of 1.1 overshoots the live target by the same tenth of the distance it always did.

Turn-off fades do not change in practice. While off, `SetBrightness` only stores the level and returns before applying anything, and the live target is 0 either way, so the blend is the same as the old 0-bound tween. Silent switching still calls `ApplyIntensity(targetValue)` directly and is untouched. Outside a fade, `SetBrightness` still applies immediately. A new `TurnOnOff` during a fade still cancels the running tween first, then records the current intensity as the new start, so reversing halfway still moves on from where the fire actually is.

The two near-identical branches in `TurnOnOff` differed only in which `LeanTweenData` they used. They become one tween built from whichever data matches the direction. This keeps the new progress tween in a single place, so the two directions cannot drift apart later. The `Duration` and `setData` calls are used exactly as before.

Comments that become false need updating. The file header says `SetBrightness` applies the level only while no fade runs and implies nothing else happens. I reword it to say that a running fade reads the stored level on every step. The comment inside `SetBrightness` claims the fade keeps its original target, and it now has to say the fade picks up the new level. The note about off being factor 0 and each range's minimum remains true.

A test should pin down the mid-fade case. Start with wanted 0.4, turn on non-silently, call `SetBrightness(1)` before the fade ends, let the tween complete, and check that the emission rate and scale match factor 1 rather than 0.4. It should also check that a turn-off fade still ends at the ranges' minimum after a brightness call during it, that a silent turn-on still applies the wanted level in one step, and that reversing direction mid-fade starts from the current intensity without a jump.

@@ -1,8 +1,9 @@
 /*
  * Scales a particle system's emission rate and its transform scale from the fuel level, and fades
  * both on or off. A single 0..1 intensity factor is stored and tweened, and ApplyIntensity maps it
- * onto two independent ranges. SetBrightness clamps and stores the level, but applies it only
- * while the effect is on and no fade is running. TurnOnOff cancels any running fade and moves from
+ * onto two independent ranges. SetBrightness clamps and stores the level, and applies it at once
+ * while the effect is on and no fade is running. A running fade reads the stored level on every
+ * step, so it always ends on the latest level. TurnOnOff cancels any running fade and moves from
  * the current factor to the wanted one or to 0.
  */
 using GodspearP.GTween;
@@ -24,6 +25,11 @@
         /// Starts at 0, so the first non-silent turn-on fades up from 0.
         /// </summary>
         private float _currentIntensity;
+        /// <summary>
+        /// The factor the running fade started from. The fade blends from here towards the live
+        /// target, so a level change during a fade is still reached.
+        /// </summary>
+        private float _fadeStartIntensity;
         private int _onOffTweenId;
         private bool _isOn = true;
 
@@ -58,11 +64,21 @@
             SetSystemScale(_currentIntensity);
         }
 
+        private void ApplyFadeProgress(float progress)
+        {
+            // The target is read on every step rather than fixed when the fade starts, so a
+            // SetBrightness call during a turn-on fade moves the end point with it.
+            var targetValue = _isOn ? _wantedIntensity : 0;
+            // Unclamped, like the tween itself, so easings that overshoot still overshoot.
+            ApplyIntensity(Mathf.LerpUnclamped(_fadeStartIntensity, targetValue, progress));
+        }
+
         public void SetBrightness(float newIntensity)
         {
             _wantedIntensity = Mathf.Clamp(newIntensity, 0, 1);
 
-            // During a fade only the stored value changes. The fade keeps its original target.
+            // During a fade only the stored value changes. The fade picks it up on its next step
+            // and ends on it.
             if (!_isOn || LeanTween.isTweening(_onOffTweenId))
             {
                 return;
@@ -84,18 +100,13 @@
                 return;
             }
 
-            if (isOn)
-            {
-                _onOffTweenId = LeanTween.value(gameObject, _currentIntensity, targetValue, _turnOnData.Duration)
-                    .setData(_turnOnData)
-                    .setOnUpdate((val) => ApplyIntensity(val)).id;
-            }
-            else
-            {
-                _onOffTweenId = LeanTween.value(gameObject, _currentIntensity, targetValue, _turnOffData.Duration)
-                    .setData(_turnOffData)
-                    .setOnUpdate((val) => ApplyIntensity(val)).id;
-            }
+            // The tween runs a 0..1 progress, not the intensity itself, so the end point can
+            // follow the wanted level while the fade runs.
+            _fadeStartIntensity = _currentIntensity;
+            var fadeData = isOn ? _turnOnData : _turnOffData;
+            _onOffTweenId = LeanTween.value(gameObject, 0f, 1f, fadeData.Duration)
+                .setData(fadeData)
+                .setOnUpdate((val) => ApplyFadeProgress(val)).id;
         }
     }
 }
